Sending the error report does not show its progress. Clicking "Envoyer le rapport d'erreur" closes the error dialog and uploads the logs on the UI thread while no window is on screen. The "en cours" page and its marquee are built but never seen. A dialog then appears that already says the report is sent. If the upload throws, nothing catches it in the dialog and the user gets no feedback. The dialog should stay open and show the upload while it runs, then report success or failure. On failure the user should be able to try again or quit.

When the user clicks "Envoyer le rapport d'erreur" in the dialog built by show, SendLogThenLeave runs. That button is created with allowCloseDialog set to true, so the first dialog closes on click. The handler then builds a page with the text "Envoi du rapport en cours..." and a marquee progress bar. Before showing that page, it calls Endpoints.SendLogs() synchronously on the UI thread. Only after that call returns does it set the text to "Envoi du rapport terminé.", switch the bar to Normal at 100, enable Quit, disable Annuler and call TaskDialog.ShowDialog. The marquee state and the "en cours" text are overwritten before anyone can see them. The doc comment admits this, and so does the file header ("once the upload call has returned").

The cause is simple. The work is done before the page is shown, and it is done on the thread that would have to pump the dialog. A user who clicks Send sees the error dialog vanish and the application freeze for as long as the upload takes. Then a second dialog appears with its work already done. If SendLogs throws, the exception leaves the button's click handler inside the first ShowDialog call and travels back to whoever called show. In the apps that use this class, show is called from the dispatcher exception handler and from task faults, so a failed upload probably becomes a fresh unhandled exception instead of a message in the dialog.

One small fix would be to show the second dialog first and run the upload afterwards. That does not work: TaskDialog.ShowDialog is modal and only returns when the dialog closes, so nothing after it runs while the page is visible. The dialog API has a better tool. A page can navigate the open dialog to another page. So the send button should no longer close the dialog. It becomes `new TaskDialogButton(..., true, false)`, and the handler calls `ErrorBox.page.Navigate(sendingPage)`. The static page field already holds exactly the page that show displays, so it is the natural target. This keeps one window on screen the whole time, with no close-and-reopen flicker.

The upload itself moves to a worker with `await Task.Run(() => Endpoints.SendLogs())`. I keep the expression-lambda form on purpose. I don't want to assume SendLogs' return type: if it is void the Action overload applies, if it returns a value the Func overload applies, and if it returns a Task the unwrapping overload awaits it. The await resumes on the UI synchronization context, so the progress and button updates afterwards happen on the dialog's thread. This needs `using System.Threading.Tasks;`.

Timing matters. A page's properties cannot be changed while the dialog is still navigating to it. So the upload does not start right after Navigate. It starts from the page's Created event, which fires once the dialog is bound to the page. The initial text and the Marquee state are set on the page before navigation, as they are today.

The rest of the logic goes into one private helper, UploadLogs, because Retry needs the same steps. The helper resets the page to the "in progress" state: the "en cours" text, the marquee, Quit disabled, Annuler enabled, Retry disabled. Then it awaits the upload and catches any exception into a local. On success it leaves exactly today's final state: "Envoi du rapport terminé.", a Normal bar at 100, Quit enabled and Annuler disabled. On failure the bar goes to the Error state and the text becomes "Échec de l'envoi du rapport : " plus the message. Quit is enabled and Retry is enabled. Retry is a new button with allowCloseDialog false, so clicking it re-runs the helper on the same page.

The two handlers that call the helper are async lambdas on EventHandler, which makes them async void. That is only acceptable because the helper catches everything SendLogs can throw, and the UI updates after the catch do not throw in normal use. SendLogThenLeave itself stays synchronous and keeps its name and signature, since show wires it by name.

There is one edge case. Annuler stays enabled during the upload and is still wired to ExitApplication, as today, and it closes the dialog. When the worker returns, the page may no longer be bound. Updating it then would throw inside an async void method. So the helper returns early when `sendingPage.BoundDialog` is null. Quit keeps its ExitApplication handler and closing behaviour. Ignore on the first page is untouched, so show still just returns to its caller when the user ignores the error. ShowDialog in show still returns when the navigated dialog finally closes.

Comments have to follow the code. The header comment now describes navigation and retry. The summary on SendLogThenLeave no longer claims the upload runs before the page is shown. The old remark about the local page shadowing the static field no longer applies, because I rename the local to sendingPage. That comment now says the static field keeps the error page while this page replaces it in the same window.

Take a successful upload that takes a few seconds. Today the user clicks Send and the error dialog disappears. The UI is frozen for those seconds, then a dialog shows "Envoi du rapport terminé.", a full bar, Quitter enabled and Annuler greyed. With the change, the same window switches to "Envoi du rapport en cours..." with a moving marquee, Quitter greyed and Annuler active. After those seconds it shows "Envoi du rapport terminé.", a full Normal bar, Quitter enabled and Annuler greyed. Now take an upload that throws with message "timeout". Today the exception leaves the click handler and no dialog reports it. With the change, the page reads "Échec de l'envoi du rapport : timeout" with a full Error bar, and Réessayer and Quitter are both enabled.

A test should pin down several things. The sending page is shown in the same dialog before SendLogs completes. A successful send ends with Quit as the only enabled button besides the greyed Annuler. A throwing SendLogs leaves the dialog open in the error state with Retry enabled. Pressing Retry returns the page to the marquee state and sends again. Cancelling mid-upload must not produce an exception when the worker finishes.

@@ -1,13 +1,15 @@
 /*
  * Shows a task dialog for an error, after optionally writing a LogReport, and offers to send the
- * logs, quit or ignore. Sending shows a second page once the upload call has returned. Both
- * buttons on that page shut the application down, while Ignore only closes the dialog.
+ * logs, quit or ignore. Sending switches the dialog to a progress page while the upload runs in
+ * the background; a failed upload can be retried. Quit and Cancel on that page shut the
+ * application down, while Ignore only closes the dialog.
  */
 using GardeNia.Api;
 using GardeNia.FileManager;
 using GardeNia.Logging;
 
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
@@ -21,40 +23,86 @@
         public static bool Debug { get; set; }
 
         /// <summary>
-        /// Endpoints.SendLogs runs before this page is shown. By the time the user sees the page,
-        /// the marquee has become a full bar and Quit is enabled.
+        /// Navigates the dialog opened by show to a sending page. The upload starts once that page
+        /// is shown and runs on a worker thread, so the marquee keeps moving meanwhile; when it
+        /// returns the bar fills and Quit is enabled, and when it throws the bar turns to an error
+        /// and Retry is offered.
         /// </summary>
         private static void SendLogThenLeave(object sender, EventArgs e)
         {
             var button = new TaskDialogButton("Quitter", true, true);
             var ignoreButton = new TaskDialogButton("Annuler", true, true);
+            var retryButton = new TaskDialogButton("Réessayer", true, false);
 
             button.Enabled = false;
+            retryButton.Enabled = false;
 
             button.Click += ExitApplication;
             ignoreButton.Click += ExitApplication;
 
-            // This local page shadows the static field, which holds only the page built by show.
-            var page = new TaskDialogPage
+            // The error page built by show stays in the static field; this page replaces it in
+            // the same dialog window.
+            var sendingPage = new TaskDialogPage
             {
                 Text = "Envoi du rapport en cours...",
                 ProgressBar = new TaskDialogProgressBar(),
             };
 
-            page.Buttons.Add(ignoreButton);
-            page.Buttons.Add(button);
+            sendingPage.Buttons.Add(ignoreButton);
+            sendingPage.Buttons.Add(retryButton);
+            sendingPage.Buttons.Add(button);
 
-            page.ProgressBar.State = TaskDialogProgressBarState.Marquee;
+            sendingPage.ProgressBar.State = TaskDialogProgressBarState.Marquee;
 
-            Endpoints.SendLogs();
+            // The page can only be updated once the dialog is bound to it, so the upload waits
+            // for Created rather than starting before navigation.
+            sendingPage.Created += async (s, args) =>
+                await UploadLogs(sendingPage, button, ignoreButton, retryButton);
+            retryButton.Click += async (s, args) =>
+                await UploadLogs(sendingPage, button, ignoreButton, retryButton);
 
-            page.Text = "Envoi du rapport terminé.";
-            button.Enabled = true;
-            ignoreButton.Enabled = false;
-            page.ProgressBar.State = TaskDialogProgressBarState.Normal;
-            page.ProgressBar.Value = 100;
+            ErrorBox.page.Navigate(sendingPage);
+        }
 
-            TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterScreen);
+        private static async Task UploadLogs(TaskDialogPage sendingPage, TaskDialogButton quitButton,
+            TaskDialogButton cancelButton, TaskDialogButton retryButton)
+        {
+            sendingPage.Text = "Envoi du rapport en cours...";
+            sendingPage.ProgressBar.State = TaskDialogProgressBarState.Marquee;
+            quitButton.Enabled = false;
+            cancelButton.Enabled = true;
+            retryButton.Enabled = false;
+
+            System.Exception failure = null;
+            try
+            {
+                await Task.Run(() => Endpoints.SendLogs());
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Cancel shuts the application down and closes the dialog while the upload runs.
+            if (sendingPage.BoundDialog == null)
+                return;
+
+            cancelButton.Enabled = false;
+            quitButton.Enabled = true;
+            sendingPage.ProgressBar.State = failure == null
+                ? TaskDialogProgressBarState.Normal
+                : TaskDialogProgressBarState.Error;
+            sendingPage.ProgressBar.Value = 100;
+
+            if (failure == null)
+            {
+                sendingPage.Text = "Envoi du rapport terminé.";
+            }
+            else
+            {
+                sendingPage.Text = "Échec de l'envoi du rapport : " + failure.Message;
+                retryButton.Enabled = true;
+            }
         }
         
 
@@ -76,7 +124,8 @@
 
 
 
-            var sendReportButton = new TaskDialogButton("Envoyer le rapport d'erreur", true, true);
+            // Sending keeps the dialog open and navigates it to the progress page.
+            var sendReportButton = new TaskDialogButton("Envoyer le rapport d'erreur", true, false);
             var quitButton = new TaskDialogButton("Quitter", true, true);
 
             sendReportButton.Click += SendLogThenLeave;
